The reader application's module table is fixed: a host has no way to register another module, or to change how one of the seven built-in modules opens, without editing this class. Hosts and tests need to supply extra module entries on top of the defaults. An entry for a module that already exists should override it. The default table and its order must stay exactly as today for existing callers.

Today the only constructor builds seven `ModuleOpenConfiguration` objects and adds them to `Config` in a fixed order: protocol, plate, settings, the system settings backstage, the instrument backstage, the blocking instrument dialog, then message. `Config` has a private setter, and the file header says the list is filled only there. So a host that wants a further module, or wants to open the protocol module as a tab rather than a dialog, has no supported route. It would have to cast `Config` back to a list and mutate it after construction, which goes behind the `IModuleConfig` contract.

I want a second constructor that takes a sequence of additional entries. It chains to the parameterless one through `: this()` so the defaults are always built first, then applies each extra entry. An extra entry whose `ModuleId` matches an existing one replaces that entry at the same index. Any other entry is appended after the defaults in the order given. I could use a simpler append-only rule, but then the list would hold two entries for one id. The existing lookup in the tests uses `Single` on `ModuleId`, and code that resolves modules that way would probably throw. Replacing in place keeps ids unique and keeps the positions of the defaults stable. I find the match with a plain index loop over `Config`, so no new import is needed. `ModuleId` values are compared with `==`, the same way the test lookup compares them.

The Bootstrapper and the tests call the parameterless constructor, and that constructor is untouched, so they get the same seven entries in the same order. On the new path, a null sequence throws `ArgumentNullException`. A null item throws `ArgumentException`, because a null entry would break any lookup that reads `ModuleId`. An empty sequence leaves the defaults as they are. If the extra sequence holds the same new id twice, the first occurrence is appended and the second replaces it, so the last one wins and the id still appears once. The header comment has to change, since it says the list is filled only in the one constructor.

Take an extra entry with id 0df77565-8cc7-49c2-a1ed-3cb2de12b20a and Location Tab. Today it cannot be supplied at all. With the new constructor, index 0 holds that Tab entry and `Config.Count` stays 7. Take instead an entry with an id that matches no default. `Config.Count` becomes 8, the new entry sits at index 7, and message stays at index 6.

Tests should pin down a few things. The parameterless table is unchanged. An override keeps both the count and the index. A new id is appended at the end. A repeated id in the input leaves one entry holding the later value. A null sequence and a null item each throw.

@@ -2,7 +2,9 @@
  * Builds the fixed table that pairs each module id with where it opens (dialog, blocking dialog,
  * tab or backstage), plus optional view names. The constructor creates seven
  * ModuleOpenConfiguration entries and adds them to Config. Config has a private setter, so the
- * list is filled only here, and other code reads it through IModuleConfig.
+ * list is filled only in the constructors, and other code reads it through IModuleConfig. A second
+ * constructor takes extra entries: one whose ModuleId matches a default replaces it in place, and
+ * any other is appended after the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,46 @@
             Config.Add(message);
         }
 
+        // Constructor
+        // Description: Constructor which intializes the default Modules and then applies
+        // additional entries. An entry whose ModuleId matches an existing one replaces it in place;
+        // any other entry is appended after the defaults in the given order.
+        public SkanitReadersModuleConfiguration(IEnumerable<ModuleOpenConfiguration> additionalModules)
+            : this()
+        {
+            if (additionalModules == null)
+            {
+                throw new ArgumentNullException("additionalModules");
+            }
+
+            foreach (var module in additionalModules)
+            {
+                if (module == null)
+                {
+                    throw new ArgumentException("Module configuration entries must not be null.", "additionalModules");
+                }
+
+                var existingIndex = -1;
+                for (var i = 0; i < Config.Count; i++)
+                {
+                    if (Config[i].ModuleId == module.ModuleId)
+                    {
+                        existingIndex = i;
+                        break;
+                    }
+                }
+
+                if (existingIndex >= 0)
+                {
+                    Config[existingIndex] = module;
+                }
+                else
+                {
+                    Config.Add(module);
+                }
+            }
+        }
+
         // Config
         // Description: Variable to store the Modules
         public IList<ModuleOpenConfiguration> Config { get; private set; }
